The code that inspects the local installation repeats itself. The size-capped read of a local JSON file and the test for a component's target folder are each spelled out twice. Asking whether a component is installed without a version can read and parse the same version record twice. State each rule once and read the record at most once per question, with every answer unchanged.

ExistingUnversioned is the awkward spot. It joins two clauses with ||, and each clause ends in its own InstalledVersion(d) == null, so the shared condition is written twice and the summary has to explain operator precedence to make it readable. It also costs something. When a dashboard file is found and the record is valid, the first clause fails on InstalledVersion, the second clause finds the target folder, and InstalledVersion runs again. That means a second size check, read and parse of the same file.

Factoring out the common condition gives (dashboard found or target folder exists) and no valid version, which is the same truth table. Take a component with a dashboard file, its target folder and a matching record at version 1.2.0. Today InstalledVersion returns 1.2.0 twice and the result is false; afterwards it returns 1.2.0 once and the result is still false. With the same files but no record, the result is true both ways after a single call. With neither dashboard nor folder, both forms return false without touching the record. I keep the dashboard test first, so the order of the checks stays as it is.

The other repetition lies in what InstalledVersion does. Its folder test is the same expression ExistingUnversioned uses, so one small private method, TargetExists, can serve both. Its size check followed by File.ReadAllText is the same pattern the constructor applies to the catalogue, only with 4096 instead of 65536. I pass the cap as an argument, because the two limits differ on purpose and should stay beside the files they belong to.

The two readers react differently to an oversized file: the constructor throws and its catch sets Error, while InstalledVersion returns null directly. A shared reader that throws InvalidDataException suits both, since InstalledVersion already turns any exception into null through its bare catch. Returning null from the reader would be worse, because the constructor would then hand null to Parse and depend on whatever that does. The present message speaks of the catalogue, which would be wrong for a version record, so I make it neutral; both catches discard it, so no caller can notice. The comparison stays a strict greater-than: a record of 4096 bytes is still read and one of 4097 still gives null. A record that deserializes to null still fails on r.id inside the try and gives null as well.

Public signatures do not move, and the precedence remark in the summary has to go because it no longer describes the expression. Tests should pin the four combinations of looking installed and having a valid record, including a dashboard file whose target folder is absent, which must still count as unversioned. Beyond that, a record at exactly 4096 bytes and one just over it, plus a catalogue just over 65536 bytes that leaves Releases empty and Error set, would hold the shared reader to its present limits.

@@ -68,7 +68,7 @@
             var path = Path.Combine(LibraryRoot, "catalogue.json"); if (!File.Exists(path)) return;
             // Releases is assigned only on success. Any failure, including a file over 65536
             // bytes, leaves Releases empty and sets Error.
-            try { if (new FileInfo(path).Length > 65536) throw new InvalidDataException("Catalogus te groot."); Releases = Parse(File.ReadAllText(path)); }
+            try { Releases = Parse(ReadLocal(path, 65536)); }
             catch (Exception) { Error = "De lokale catalogus kan niet veilig worden gelezen."; }
         }
         public static ContentRelease[] Parse(string json) {
@@ -97,16 +97,29 @@
         public string InstalledVersion(ContentDefinition d) {
             // The version record lives at DalroLia2/ContentVersions/<id>.json.
             var path = Path.Combine(_root, "DalroLia2", "ContentVersions", d.Id + ".json"); if (!File.Exists(path)) return null;
-            try { if (new FileInfo(path).Length > 4096) return null; var r = new JavaScriptSerializer().Deserialize<ContentRelease>(File.ReadAllText(path));
+            try {
+                var r = new JavaScriptSerializer().Deserialize<ContentRelease>(ReadLocal(path, 4096));
                 // A version is returned only if the record's id matches, its version is valid and
                 // the target folder exists. A record over 4096 bytes or any read or parse error
                 // gives null.
-                return r.id == d.Id && HubUpdateManager.IsValidVersion(r.version) && Directory.Exists(Path.Combine(_root, d.Target)) ? r.version : null; } catch { return null; } }
+                return r.id == d.Id && HubUpdateManager.IsValidVersion(r.version) && TargetExists(d) ? r.version : null;
+            } catch { return null; }
+        }
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is true when the component looks
-        /// installed, by dashboard file or target folder, but has no valid version record.
+        /// True when the component looks installed, by dashboard file or target folder, but has no
+        /// valid version record. The record is read at most once, and only for a component that
+        /// looks installed.
         /// </summary>
-        public bool ExistingUnversioned(ContentDefinition d) { return InstalledDashboardName(d) != null && InstalledVersion(d) == null || Directory.Exists(Path.Combine(_root, d.Target)) && InstalledVersion(d) == null; }
+        public bool ExistingUnversioned(ContentDefinition d) { return (InstalledDashboardName(d) != null || TargetExists(d)) && InstalledVersion(d) == null; }
+        bool TargetExists(ContentDefinition d) { return Directory.Exists(Path.Combine(_root, d.Target)); }
+        /// <summary>
+        /// Reads a local JSON file whole and throws when it is over maxBytes. Callers treat that
+        /// like any other read error.
+        /// </summary>
+        static string ReadLocal(string path, long maxBytes) {
+            if (new FileInfo(path).Length > maxBytes) throw new InvalidDataException("Lokaal bestand te groot.");
+            return File.ReadAllText(path);
+        }
         public string InstalledDashboardName(ContentDefinition d) {
             // Only DashTemplates targets can have a dashboard file.
             if (!d.Target.StartsWith("DashTemplates/", StringComparison.Ordinal)) return null;
